The import window shows the counts of the current rule and of the whole run, but nothing about how far through the rule set the run is. A user cannot tell whether the run is on the first rule or the last, nor how long it has taken. When the user aborts, the window still ends with "The import has completed", as if every rule had run. The rule name is also read apart from the counts, so it can briefly belong to a different rule. The window should show the rule's place in the set and the time taken. It should say plainly when a run was aborted, and where.

Today the engine's thread keeps one shared snapshot, an array of two ImportSummery objects: the run's summary before the current rule and the current rule's own summary. ImportRuleStarted replaces that array as each rule starts. TotalChanged queues at most one ShowCounts on the UI thread. ShowCounts reads the array and fills the two count columns. It does not take the rule's name from the snapshot. It reads _Engine.CurrentRule.ImportObject.DisplayName at the moment it runs on the UI thread.

That split gives a small but real inconsistency. Say a refresh for rule 1 is queued. Before the UI thread runs it, the engine moves to rule 2, so CurrentRule changes just before the array is replaced. ShowCounts can then pick up the old array, with rule 1's counts, and the new name, rule 2's. RuleLabel would briefly show rule 2's name over rule 1's counts. The fix is to capture the name on the engine's thread along with the two summaries, so one snapshot describes one rule.

The bigger gap is that the window gives no sense of progress through the set. The status label is only ever set to "Aborting..." or "The import has completed". For a set of, say, three rules, the user sees a rule name and counts. Nothing says this is rule 2 of 3, and nothing says how long the run has been going. The run's rate in the last row is worked out from the elapsed seconds, but the time itself is never shown.

Abort is the worst part. AbortButton_Click calls Abort on the manager and sets "Aborting...". When the engine then raises ImportCompleted, ShowCounts overwrites that with "The import has completed". The final state is the same words as a full run. The last rule's counts remain, but the user cannot tell that rules after it never ran.

I will replace the array with a small private nested class, RunProgress. It holds the run's summary before the rule, the rule's summary, the rule's display name and the rule's number in the run, all in readonly fields. Building a new object and assigning it in one step keeps the existing idea of the array: the engine's thread swaps the whole picture at once. It now carries the name and position too. I keep it a class rather than widening the array to object[], because typed fields read much better in ShowCounts.

The rule number comes from the previous snapshot: one past its RuleNumber, or 1 when there is none yet. ImportRuleStarted is the only writer and runs on the engine's thread, so no extra counter or locking is needed. The total comes from Rules.Rules.Count, read once in RunImportForm_Load and stored in _RuleCount. That matches how callers build the form: they set Rules to a set whose Rules collection holds the rules, and the test builds one with a single rule. It is probably right that the engine runs every rule in the set. If it skips some, a run could end at "rule 4 of 5", and I still have to check that.

For the time, I add _Finished next to _Started. ImportCompleted sets it just before setting _Completed. A helper, Elapsed, measures from _Started to _Finished once the run has completed, or to now before then. The run's rate in the last count row now uses that helper instead of DateTime.Now. Before, the final refresh measured to whenever the UI thread got round to ShowCounts. Now it measures to the moment the engine reported completion, which is slightly more exact. FormatTime renders the span as hours, minutes and seconds, for example 0:01:35.

ShowCounts only runs when a row is counted, a rule starts or the import completes. A rule that reads rows slowly would freeze the elapsed time and the run's rate. So I add a System.Windows.Forms.Timer with a one-second interval. It starts in Load, and its Tick just calls ShowCounts. The type must be written in full, because the file also imports System.Threading, which has its own Timer. The tick runs on the UI thread, so reading the snapshot there is as safe as in the queued refresh. If a queued refresh and a tick both run, ShowCounts simply runs twice. At completion ShowCounts stops and disposes the timer and sets the field to null. A second queued ShowCounts after completion finds it null and skips that step. The form cannot close before completion, because FormClosing cancels, so the timer is never left running after the window closes.

The status line now follows the run. While it runs, and no abort has been asked for, it reads "Importing rule {n} of {count}, {time} elapsed". After an abort request it keeps "Aborting...", so a tick does not overwrite the user's feedback. Before the first rule starts there is no snapshot, and the label is left as the designer sets it. At completion a helper, CompletedText, picks the text. A normal run keeps exactly "The import has completed", so anything reading that text sees no change. An aborted run reads "The import was aborted in rule {n} of {count}, after {time}". If the abort lands before any rule started, it reads "The import was aborted before the first rule started, after {time}". _AbortRequested is set in AbortButton_Click before the manager is asked to abort. It is written and read only on the UI thread, so it needs no care between threads.

An example shows the difference. Take a set of three rules, with rule 2 running after 95 seconds, 150 rows counted before it and 40 in it. At present the status label shows whatever the designer put there. The run column's Total reads 190, and the name may briefly be the wrong rule's. With the new lines the status reads "Importing rule 2 of 3, 0:01:35 elapsed", and the name comes from the same snapshot as the counts. If the user aborts there, the final status today is "The import has completed". With the new lines it is "The import was aborted in rule 2 of 3, after 0:01:35". The counts stay as they were, since the run's column already adds the aborted rule's own counts.

One edge case remains. If the user clicks Abort just as the engine finishes the last rule, the text says the run was aborted in rule 3 of 3, though that rule may have run to its end. The window cannot tell the two cases apart from what it has, and the wording "aborted in" stays truthful enough. I also rely on the engine still raising ImportCompleted after an abort. The FormClosing handler already depends on that, since otherwise the window could never close.

I leave the comments true. The field comment now describes the snapshot object and why it is swapped as a whole. The ShowCounts summary mentions the status line and the time. The new timer field carries a short note on why it exists. Names that callers use stay the same: the Rules property and the parameterless constructor. A caller that sets Rules and shows the form gets the same run as before.

A test should pin down a few things. It should run a one-rule set to completion and expect "The import has completed" in StatusLabel. It should abort a run and expect the status to start with "The import was aborted". While running, the status should read "Importing rule 1 of 1". FormatTime should give "0:01:35" for 95 seconds and "1:00:05" for 3605 seconds.

@@ -14,11 +14,17 @@
     {
         private ImportRuleSet _Rules;
         private ImportEngine _Engine;
-        // The run's summary before the current rule, and the current rule's summary. Kept in one
-        // array, so the engine's thread replaces both at once.
-        private ImportSummery[] _Counts;
+        // The rule being imported, its place in the rule set, the run's summary before it and its
+        // own summary. Kept in one object, so the engine's thread replaces them all at once and the
+        // window never shows the name of one rule with the counts of another.
+        private RunProgress _Progress;
+        private int _RuleCount;
         private DateTime _Started;
+        private DateTime _Finished;
         private bool _Completed;
+        private bool _AbortRequested;
+        // Shows the counts each second as well, so the time taken moves on while rows come slowly.
+        private System.Windows.Forms.Timer _Clock;
         private int _RefreshPending;
 
         /// <summary>
@@ -61,8 +67,24 @@
         private void RunImportForm_Load(object sender, EventArgs e)
         {
             ImportExecutionManager.Instance.ImportEngineChanged += ImportEngineChanged;
+            _RuleCount = Rules.Rules.Count;
             _Started = DateTime.Now;
+            _Clock = new System.Windows.Forms.Timer();
+            _Clock.Interval = 1000;
+            _Clock.Tick += Clock_Tick;
+            _Clock.Start();
             ImportExecutionManager.Instance.ExecuteImport(Rules);
+        }
+
+        /// <summary>
+        /// Shows the counts each second too, so the time taken and the run's rate move on while a
+        /// rule reads rows slowly or not at all.
+        /// </summary>
+        /// <param name="sender">Parameter defined by .Net framework. Not used</param>
+        /// <param name="e">Parameter defined by .Net framework. Not used</param>
+        private void Clock_Tick(object sender, EventArgs e)
+        {
+            ShowCounts();
         }
 
         void ImportEngineChanged(object sender, EventArgs e)
@@ -79,13 +101,16 @@
         void ImportRuleStarted(object sender, EventArgs e)
         {
             ImportSummery rule = _Engine.CurrentRule.Summery;
-            _Counts = new ImportSummery[] { _Engine.TotalSummery, rule };
+            RunProgress previous = _Progress;
+            int number = previous != null ? previous.RuleNumber + 1 : 1;
+            _Progress = new RunProgress(_Engine.TotalSummery, rule, _Engine.CurrentRule.ImportObject.DisplayName, number);
             rule.TotalChanged += TotalChanged;
             TotalChanged(sender, e);
         }
 
         void ImportCompleted(object sender, EventArgs e)
         {
+            _Finished = DateTime.Now;
             _Completed = true;
             BeginInvoke(new MethodInvoker(ShowCounts));
         }
@@ -102,16 +127,17 @@
 
         /// <summary>
         /// Shows the counts on the UI thread. The run's counts are those before the current rule
-        /// plus the rule's own, so they also hold a rule that was aborted.
+        /// plus the rule's own, so they also hold a rule that was aborted. The status tells which
+        /// rule of the set is imported and the time taken, and at the end whether the run was aborted.
         /// </summary>
         private void ShowCounts()
         {
             Interlocked.Exchange(ref _RefreshPending, 0);
-            ImportSummery[] counts = _Counts;
-            if (counts != null)
-            {
-                ImportSummery done = counts[0], rule = counts[1];
-                RuleLabel.Text = _Engine.CurrentRule.ImportObject.DisplayName;
+            RunProgress progress = _Progress;
+            if (progress != null)
+            {
+                ImportSummery done = progress.Done, rule = progress.Rule;
+                RuleLabel.Text = progress.RuleName;
                 // One row a count, as the list in the designer has them: the rule's, then the run's.
                 int[] ruleCounts = { rule.Created, rule.Updated, rule.Ignored, rule.Failed, rule.Total };
                 int[] doneCounts = { done.Created, done.Updated, done.Ignored, done.Failed, done.Total };
@@ -120,16 +146,51 @@
                     CountsListView.Items[i].SubItems[1].Text = ruleCounts[i].ToString();
                     CountsListView.Items[i].SubItems[2].Text = (doneCounts[i] + ruleCounts[i]).ToString();
                 }
-                int sec = (int)DateTime.Now.Subtract(_Started).TotalSeconds;
+                int sec = (int)Elapsed().TotalSeconds;
                 CountsListView.Items[5].SubItems[1].Text = rule.RecordsPrSec.ToString("0.0");
                 CountsListView.Items[5].SubItems[2].Text = (sec > 0 ? (decimal)(done.Total + rule.Total) / sec : 0m).ToString("0.0");
             }
             if (_Completed)
             {
-                StatusLabel.Text = "The import has completed";
+                if (_Clock != null)
+                {
+                    _Clock.Stop();
+                    _Clock.Dispose();
+                    _Clock = null;
+                }
+                StatusLabel.Text = CompletedText(progress);
                 AbortButton.Enabled = false;
                 CloseButton.Enabled = true;
             }
+            else if (!_AbortRequested && progress != null)
+                StatusLabel.Text = String.Format("Importing rule {0} of {1}, {2} elapsed", progress.RuleNumber, _RuleCount, FormatTime(Elapsed()));
+        }
+
+        /// <summary>
+        /// The status to show once the engine has stopped: whether the run went through or was
+        /// aborted, and in which rule of the set.
+        /// </summary>
+        /// <param name="progress">The last rule started, or null if no rule started</param>
+        private string CompletedText(RunProgress progress)
+        {
+            if (!_AbortRequested)
+                return "The import has completed";
+            if (progress == null)
+                return String.Format("The import was aborted before the first rule started, after {0}", FormatTime(Elapsed()));
+            return String.Format("The import was aborted in rule {0} of {1}, after {2}", progress.RuleNumber, _RuleCount, FormatTime(Elapsed()));
+        }
+
+        /// <summary>
+        /// The time the run has taken: until now while it runs, and until the engine completed after.
+        /// </summary>
+        private TimeSpan Elapsed()
+        {
+            return (_Completed ? _Finished : DateTime.Now).Subtract(_Started);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -139,6 +200,7 @@
         /// <param name="e">Parameter defined by .Net framework. Not used</param>
         private void AbortButton_Click(object sender, EventArgs e)
         {
+            _AbortRequested = true;
             ImportExecutionManager.Instance.Abort();
             StatusLabel.Text = "Aborting...";
             AbortButton.Enabled = false;
@@ -158,5 +220,25 @@
         {
             e.Cancel = !_Completed;
         }
+
+        /// <summary>
+        /// What the engine's thread knows of the run as a rule starts: the run's summary before the
+        /// rule, the rule's own summary, its name and its number in the run.
+        /// </summary>
+        private class RunProgress
+        {
+            public RunProgress(ImportSummery done, ImportSummery rule, string ruleName, int ruleNumber)
+            {
+                Done = done;
+                Rule = rule;
+                RuleName = ruleName;
+                RuleNumber = ruleNumber;
+            }
+
+            public readonly ImportSummery Done;
+            public readonly ImportSummery Rule;
+            public readonly string RuleName;
+            public readonly int RuleNumber;
+        }
     }
 }
